Adding a recipe as an add-in is refused as self-nesting whenever that recipe uses the same sub-recipe in two places, although nothing leads back to itself. Only recipes that really end up nested inside themselves should be refused, so that shared bases can be reused.

CheckRecLoop seeds a set with the edited recipe and the candidate, then walks the candidate's Ingredients and AddIns, adding every nested RecipeID it meets. Nothing ever leaves that set, so it records everything seen so far instead of the chain currently being followed. A sub-recipe that turns up a second time in a sibling branch therefore looks the same as one that contains itself, and both return true. The summary even states this, but the purpose of the check is to stop self-nesting, and a shared sub-recipe is not that.

Take editing recipe 1 and adding recipe 2, whose ingredients come from recipes 3 and 4, each of which uses recipe 5. Today the walk collects 1, 2, 3, 5, then 4, finds 5 already there and returns true. If the set holds only the current path, 5 and 3 are taken out again once their branches come back clean, so under 4 the set is 1, 2, 4 and 5 is accepted; the result is false. If recipe 2 instead has an add-in from recipe 1, then 1 is in the set from the start and the answer is true both before and after.

I could keep the full visited set and compare only against the edited recipe's ID, but then a candidate already caught in a cycle of its own would pass, and today it is refused. Tracking the path keeps that refusal. It needs removal after each clean branch, so I use the standard HashSet<int>, which offers Remove, and leave the recursion otherwise as it is. The removal belongs in both loops, because a base can be shared between Ingredients and AddIns just as well as within one of them.

The walk still ends: an ID already on the path returns at once, so no chain can repeat a recipe. The price is that a shared sub-recipe is walked once per path to it, which should be harmless at the nesting depths recipes probably have. Tests should pin down the shared case within one list and across both lists, the same sub-recipe listed twice in one recipe, a direct and a deeper route back to the edited recipe, and a cycle among nested recipes that never touches it. Both summaries have to describe the path instead of a visited set.

@@ -464,24 +464,25 @@
         }
 
         /// <summary>
-        /// Seeds the visited set with the edited recipe and the candidate, then walks the
+        /// Starts the nesting path with the edited recipe and the candidate, then walks the
         /// candidate's nested recipes. For example, editing recipe 1 and adding recipe 2, whose
-        /// add-in comes from recipe 1, finds 1 already in the set and returns true.
+        /// add-in comes from recipe 1, finds 1 already on the path and returns true.
         /// </summary>
         private bool CheckRecLoop(int idorg, int idnew)
         {
-            Set<int> ss = new();
+            HashSet<int> ss = new();
             ss.Add(idorg);
             ss.Add(idnew);
             return CheckRecLoop(idnew, ss);
         }
 
         /// <summary>
-        /// Depth-first walk over both Ingredients and AddIns. Any nested RecipeID already in the
-        /// set returns true, so a recipe reached twice by any path counts as a loop, not only a
-        /// real cycle.
-        /// </summary>
-        private bool CheckRecLoop(int id, Set<int> ss)
+        /// Depth-first walk over both Ingredients and AddIns. The set holds only the recipes on
+        /// the path from the edited recipe down to the current one, so a nested RecipeID found in
+        /// it is a real cycle. Each ID is taken out again once its branch is clean, which lets
+        /// several branches share the same sub-recipe.
+        /// </summary>
+        private bool CheckRecLoop(int id, HashSet<int> ss)
         {
             Recipe r = AppData.Instance.Recipes[id];
             foreach (Ingredient m in r.Ingredients)
@@ -495,6 +496,7 @@
                     ss.Add(m.RecipeID);
                     if (CheckRecLoop(m.RecipeID, ss))
                         return true;
+                    ss.Remove(m.RecipeID);
                 }
             }
             foreach (Ingredient m in r.AddIns)
@@ -508,6 +510,7 @@
                     ss.Add(m.RecipeID);
                     if (CheckRecLoop(m.RecipeID, ss))
                         return true;
+                    ss.Remove(m.RecipeID);
                 }
             }
             return false;
